The castle popup that offers to finish a running upgrade for gems keeps the tower and its upgrade view as two loose static fields. The gem price, the message text and the steps that complete the upgrade are written straight into the click handler and the opening method, tangled with hiding and showing windows. Changing any one of them means reading all of them.

Rework the popup so that the upgrade it is about is held as one thing, with its price, text and completion kept apart from window handling. Players and callers must notice no difference: same costs, texts, order and public entry points.

The popup is about one thing, a castle building whose upgrade is still running, but the code has no name for it. What it has is curTower and mainUpgrade, two static fields that CastleWindow_NotEnough assigns one after the other and that Hide sets back to null. Everything else reaches into one or both of them as needed, and the fact that they belong together is only implied by the order of assignments.

The click handler shows the cost of that most clearly. It looks up the progress of curTower, works out a gem price, compares it with the gems held, deducts it, sets the upgrade time to -100, switches two views to collect, calls AplyUpgrade, copies the id, hides the popup and opens the castle window. Three of those concerns are separate: what the speed-up costs, what finishing an upgrade consists of, and which window comes next. Someone who wants to adjust the price rule has to work in the middle of the window flow.

The opening method has the same shape. It stores the two fields, builds two localization keys, fills two placeholders, starts the countdown from mainUpgrade.endTime and then swaps windows. The wording depends only on the tower and the countdown only on the upgrade view, yet both are written inline between the field assignments and the calls to WindowManager.

Hide adds a small oddity of its own. It tests curTower and, only when that is not null, clears both fields. With two fields there is a theoretical state where the tower is gone and the view is still held, and the condition would leave it that way. I don't think it arises in ordinary play, but it is a state the code should not be able to express at all.

So I want a small private class nested in the window, RunningUpgrade, which takes the tower and the upgrade controller in its constructor and keeps them in readonly fields. The window then holds a single static reference, curUpgrade, which is either a complete pair or null. Hide becomes one assignment after base.Hide, and the half-cleared state disappears because there is nothing left to half-clear.

The behaviour that belongs to the pair moves onto it. getGemCost fetches the progress and returns the rounded price. getDescription builds the localized text. startCountdown hands the end time to whichever container should show it. finish performs the completion steps. TowerId exposes the one piece of data the window still needs, because reopening the castle window takes an id.

I considered simply splitting the handler into private methods on the window and leaving the two statics alone. That would shorten the handler, but each helper would still depend on static fields having been set beforehand, and the pair would still be two things to keep in step. I also considered moving the state into instance fields. The opening method and onTimeEnded are both static and other classes call them that way, so the static reference is the natural place for it, and I keep it there.

The deduction of gems stays in the click handler rather than going into finish. Comparing the price with the gems held and then paying is a decision about the player's balance, and it reads best with the comparison directly above the subtraction. It also means finish says only what completing an upgrade means. The order is unchanged: the gems go first, then the upgrade time, the popup's upgrade view, the castle window's building item, and AplyUpgrade last.

To check the price, take an upgrade with 600 seconds left and castle_gem_equal_seconds at 60. The present handler computes 600 / 60, rounds to 10, and a player holding 25 gems ends with 15. With the new lines getGemCost returns the same 10 from the same expression, and the handler subtracts it from the same balance. At 150 seconds the quotient is 2.5, which System.Math.Round takes to the even neighbour, so the price is 2 before and after. I keep the comment about rounding to even beside the expression, because that is the detail someone is most likely to change by accident.

The text works the same way. For a tower at level 2 the present code asks for "#castle_rom_level_3" and a name key made from the lowercased subtype, then replaces %val% before %name% in the main sentence. getDescription makes the same lookups and the same replacements in the same order, so the label receives an identical string. The replacement order matters only if a level text itself contained %name% or a building name contained %val%, but there is no reason to disturb it.

The order around hiding needs care. Hide clears the static reference, so the id has to be taken from curUpgrade before Hide runs, just as it is taken from curTower today. I keep the local castleId in the click handler for that reason and update the comment to name the new field. onTimeEnded has the same constraint, and its null check moves to curUpgrade with the same meaning: no running upgrade, nothing to reopen.

The two exits hide the popup differently: the click handler calls Hide directly, while onTimeEnded goes through WindowManager.HideWindow. It is tempting to fold both into one helper now that they look so alike. I leave them, because WindowManager may do bookkeeping of its own, and whether the two routes are interchangeable would have to be checked first. This work is about the upgrade's state and rules, not about how windows are closed.

The public surface has to stay put. CastleWindow opens the popup with the building being upgraded and a controller, and UpgradeContainerController calls onTimeEnded when its countdown runs out while this popup is shown. Both signatures stay as they are, and RunningUpgrade is private, so no other class can come to depend on it. The comments that speak of static fields or of curTower, in the header, in Start and above the static members, have to follow, or they would describe fields that no longer exist.

A test should pin the results rather than the structure. With a fixed server time it should confirm the price of 10 for 600 seconds and 2 for 150 seconds at a setting of 60, and that the balance drops by exactly that amount. It should confirm the label text for a level 2 tower, and that after the popup is hidden a call to onTimeEnded opens nothing. Lastly, a paid finish should reopen the castle window with the id of the tower the popup was opened for, since that value is read just before the state is cleared.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup saying a castle building cannot be upgraded yet and offers to finish its running
- * upgrade for gems. The static CastleWindow_NotEnough stores the tower and its upgrade controller
- * in static fields, fills the localized text, starts the speed-up countdown and swaps the castle
+ * upgrade for gems. The static CastleWindow_NotEnough wraps the tower and its upgrade controller
+ * in a RunningUpgrade, fills the localized text, starts the speed-up countdown and swaps the castle
  * window for this one. The gem button spends gems, switches both upgrade views to collect, applies
  * the upgrade and reopens the castle window. Hide clears the static state, so onTimeEnded then
  * does nothing.
@@ -10,6 +10,61 @@
 
 public class CastleNotEnoughOtherWindow : WindowScriptCore<CastleNotEnoughOtherWindow>
 {
+    /// <summary>
+    /// The upgrade this window was opened for. The tower and its upgrade view are set together and
+    /// never replaced; the price, the text and the completion steps live here, while the window
+    /// itself only decides what to show next.
+    /// </summary>
+    private class RunningUpgrade
+    {
+        private readonly CastleBuildinsData tower;
+        private readonly UpgradeContainerController upgradeView;
+
+        public RunningUpgrade(CastleBuildinsData setTower, UpgradeContainerController upgradeController)
+        {
+            tower = setTower;
+            upgradeView = upgradeController;
+        }
+
+        public int TowerId
+        {
+            get { return tower.id; }
+        }
+
+        // The cost is the remaining seconds divided by castle_gem_equal_seconds, rounded to even:
+        // 600 seconds left with a value of 60 costs 10 gems, and 2.5 rounds to 2.
+        public float getGemCost()
+        {
+            CastleProgress progress = UserDataStorage.getCurrentTowerPartProgress(tower.id);
+            return (float)System.Math.Round((progress.upgradeEnd - UserDataStorage.serverNowTime).TotalSeconds / Constants.castle_gem_equal_seconds);
+        }
+
+        // The keys come from the lowercased subtype and the next level, so a level 2 tower reads
+        // "#castle_rom_level_3".
+        public string getDescription()
+        {
+            string bname = Localization.instance.Get("#" + tower.subType.ToString().ToLower() + "_name");
+            string rom = Localization.instance.Get("#castle_rom_level_" + (tower.level + 1));
+            string descr = Localization.instance.Get("#castle_not_enought_other_descr").Replace("%val%", rom);
+            return descr.Replace("%name%", bname);
+        }
+
+        // The countdown runs to the same end time as the upgrade view that opened this window.
+        public void startCountdown(UpgradeContainerController container)
+        {
+            container.setSpeedUp(upgradeView.endTime);
+        }
+
+        // Completes the upgrade at once; paying for it is up to the caller.
+        public void finish()
+        {
+            UserDataStorage.setUpgradeTimeToTower(tower.id, -100);
+            upgradeView.setCollect();
+            CastleWindow.instance.buildingItem.setCollect();
+            TowersListner.AplyUpgrade(tower.id);
+        }
+    }
+
     private UILabel _Descr_TF;
     private UILabel Descr_TF
     {
@@ -66,7 +121,7 @@
 
     void Start()
     {
-        // The handlers read the static fields, so they only make sense after
+        // The handlers work on curUpgrade, so they only make sense after
         // CastleWindow_NotEnough has run.
         ButtonEventListener.AddFunctionToButton(HideButton, onCloseClick);
         ButtonEventListener.AddFunctionToButton(BuildingUpgradeButton, onBuildingUpgradeButtonClick);
@@ -81,28 +136,18 @@
     public override void Hide()
     {
         base.Hide();
-        if (curTower != null)
-        {
-            curTower = null;
-            mainUpgrade = null;
-        }
+        curUpgrade = null;
     }
 
     void onBuildingUpgradeButtonClick()
     {
-        CastleProgress progress = UserDataStorage.getCurrentTowerPartProgress(curTower.id);
-        // The cost is the remaining seconds divided by castle_gem_equal_seconds, rounded to even:
-        // 600 seconds left with a value of 60 costs 10 gems, and 2.5 rounds to 2.
-        float gems = (float)System.Math.Round((progress.upgradeEnd - UserDataStorage.serverNowTime).TotalSeconds / Constants.castle_gem_equal_seconds);
+        float gems = curUpgrade.getGemCost();
         if (gems <= UserDataStorage.Gems)
         {
             UserDataStorage.Gems = UserDataStorage.Gems - gems;
-            UserDataStorage.setUpgradeTimeToTower(curTower.id, -100);
-            mainUpgrade.setCollect();
-            CastleWindow.instance.buildingItem.setCollect();
-            TowersListner.AplyUpgrade(curTower.id);
-            // Hidden first (Hide clears curTower): the castle window does not open over this one
-            int castleId = curTower.id;
+            curUpgrade.finish();
+            // Hidden first (Hide clears curUpgrade): the castle window does not open over this one
+            int castleId = curUpgrade.TowerId;
             Hide();
             CastleWindow.OpenCastelWindow(castleId);
         }
@@ -116,38 +161,29 @@
     #region public Static
     
     /// <summary>
-    /// Static fields shared with the instance handlers; set by CastleWindow_NotEnough and cleared
-    /// by Hide.
+    /// The upgrade shared with the instance handlers; set by CastleWindow_NotEnough and cleared
+    /// by Hide, so it is null while the window is hidden.
     /// </summary>
-    static CastleBuildinsData curTower;
-    static UpgradeContainerController mainUpgrade;
+    static RunningUpgrade curUpgrade;
 
     public static void CastleWindow_NotEnough(CastleBuildinsData setTower, UpgradeContainerController upgradeController)
     {
-        curTower = setTower;
-        mainUpgrade = upgradeController;
-        // The keys come from the lowercased subtype and the next level, so a level 2 tower reads
-        // "#castle_rom_level_3".
-        string bname = Localization.instance.Get("#" + setTower.subType.ToString().ToLower() + "_name");
-        string rom = Localization.instance.Get("#castle_rom_level_" + (setTower.level + 1));
-        string descr = Localization.instance.Get("#castle_not_enought_other_descr").Replace("%val%", rom);
-        descr = descr.Replace("%name%", bname);
-        instance.Descr_TF.text = descr;
-        // The countdown runs to the same end time as the upgrade view that opened this window.
-        instance.UpgradeButton.setSpeedUp(mainUpgrade.endTime);
+        curUpgrade = new RunningUpgrade(setTower, upgradeController);
+        instance.Descr_TF.text = curUpgrade.getDescription();
+        curUpgrade.startCountdown(instance.UpgradeButton);
         WindowManager.HideWindow(CastleWindow.NAME);
         WindowManager.ShowWindow(CastleNotEnoughOtherWindow.NAME);
     }
 
     /// <summary>
-    /// A null curTower means the window was already hidden, so nothing reopens; the id is copied
-    /// before the hide so the reopen never needs curTower afterwards.
+    /// A null curUpgrade means the window was already hidden, so nothing reopens; the id is copied
+    /// before the hide so the reopen never needs curUpgrade afterwards.
     /// </summary>
     public static void onTimeEnded()
     {
-        if (curTower != null)
+        if (curUpgrade != null)
         {
-            int castleId = curTower.id;
+            int castleId = curUpgrade.TowerId;
             WindowManager.HideWindow(CastleNotEnoughOtherWindow.NAME);
             CastleWindow.OpenCastelWindow(castleId);
         }
